The two-row question (how many items, and how much money is left) is only ever answered in the one or two rounds that a full game happens to draw. Nothing checks across many rounds that each row offers its right answer among distinct cards, so a child can always answer.

The `Rounds` helper starts new rounds until it has seen a given layout `count` times. For each one it records the answers worked out from the screen, the values of the top row's cards and the three prices. The price test and the straddling test build on it. The bottom row of `HowManyItemsHowMuchMoneyLeft` is never recorded, though. `PlayRound` only shows that the answer card exists in the rounds a game happens to draw: `Drop` picks the first card with that value. Whether the cards in a row repeat a value is never looked at. A row without its answer, or with two cards of the same value, would make the question unanswerable or ambiguous, and no test would notice.

I extend `Rounds` to record the bottom row's card values as a fourth tuple element, named `bottom`. Appending it keeps the named accesses `r.answers`, `r.cards` and `r.prices` in the existing tests working unchanged. Layouts without a bottom row must not break. `Cards` calls `layout.Find(row)` and would dereference null there, so I guard with the same `layout.Find("DraggableFieldsBottom") != null` check another test already uses, and record an empty array otherwise. Checking inside `PlayRound` would only cover the rounds a game plays. `Rounds` draws as many of one layout as asked, so it is the better place.

The new fact draws five `HowManyItemsHowMuchMoneyLeft` rounds. In each it asserts that `answers[0]` is among the top cards and `answers[1]` among the bottom cards, and that neither row repeats a value. For example, with money 20 and price 3 the answers are 6 and 2. The top row must hold a 6, the bottom row a 2, and no value twice. Today the 2 is inspected only in the rounds a game happens to draw. I stay with one layout per test because `Rounds` loads the scene and closes the tutorial. Calling it several times in one test probably depends on the tutorial screen opening each time, and that has not been checked.

The other layouts return the same three values as before, plus an empty bottom array they do not read. The existing tests keep their checks and limits.

@@ -162,18 +162,19 @@
     }
 
     // New rounds as the menu starts them, until `count` rounds of the given layout have been seen (or 50 per count).
-    static List<(int[] answers, int[] cards, int[] prices)> Rounds(string name, int count)
-    {
-        StartScene();
-        Click("MoneyGameTutorialScreen/CloseButton");
-        var seen = new List<(int[], int[], int[])>();
+    static List<(int[] answers, int[] cards, int[] prices, int[] bottom)> Rounds(string name, int count)
+    {
+        StartScene();
+        Click("MoneyGameTutorialScreen/CloseButton");
+        var seen = new List<(int[], int[], int[], int[])>();
         for (int tries = 0; seen.Count < count; tries++)
         {
             Assert.True(tries < count * 50, name + " seldom drawn");
             Transform layout = Layout();
             if (layout.name == name)
                 seen.Add((Answers(layout), Cards(layout, "DraggableFieldsTop").Select(c => c.Value).ToArray(),
-                    Enumerable.Range(1, 3).Select(i => Price(layout, i)).ToArray()));
+                    Enumerable.Range(1, 3).Select(i => Price(layout, i)).ToArray(),
+                    layout.Find("DraggableFieldsBottom") != null ? Cards(layout, "DraggableFieldsBottom").Select(c => c.Value).ToArray() : new int[0]));
             MoneyGame.Instance.StartGame();
         }
         return seen;
@@ -197,4 +198,17 @@
         int straddling = rounds.Count(r => r.cards.Min() < r.answers[0] && r.cards.Max() > r.answers[0]);
         Assert.InRange(straddling, 1, 90 * 35 / 100);
     }
+
+    // Both rows of the two-part question offer their right answer, and no row shows the same value twice.
+    [Fact]
+    public void EachRowOffersItsAnswerAmongDistinctCards()
+    {
+        foreach (var r in Rounds("HowManyItemsHowMuchMoneyLeft", 5))
+        {
+            Assert.Contains(r.answers[0], r.cards);
+            Assert.Contains(r.answers[1], r.bottom);
+            Assert.Equal(r.cards.Length, r.cards.Distinct().Count());
+            Assert.Equal(r.bottom.Length, r.bottom.Distinct().Count());
+        }
+    }
 }
